The one-shot properties of the arc fitter wrapper (AutoSetTool, SnapToCenter, SnapToRadius and SnapSearchRange) overwrite the tool's center, radius or thickness and run the fitter without leaving any record. When a tool ends up in the wrong place, nobody can tell what values it had before, which step moved it, or whether the fitter really ran or just handed back a cached result. Please have these operations write that to the standard .NET trace output, with a warning when the radius or thickness is not above zero. What they compute and store must stay the same.

The one-shot setters all have the same shape. They take dFoundCenter or dFoundRadius from the fitter, write it into XPos, YPos, Radius or SearchRadiusRange, and call Doit in edit mode. Nothing is kept of the values that get replaced, and the call to Doit is a bare statement whose outcome is ignored. Once the setter returns, the only evidence is the final geometry.

What makes this awkward to diagnose is the caching. The comments in these setters say that Doit returns its cached result without fitting while IsComplete is set. The Snap setters never clear that flag, and neither does the last FIND_RADIUS run in AutoSetTool, although the radius and center runs before it do. So two calls that read alike in the code can behave quite differently, and from the outside there is no way to see which one happened.

The second blind spot is a poor fit. SnapToRadius stores whatever dFoundRadius holds, and SnapSearchRange stores half of it. If the fitter holds zero, probably because nothing has been found yet, the tool silently gets a zero radius or thickness. In AutoSetTool each run starts from what the previous one left, so a bad value from an early step feeds every later one, and by the end the step that introduced it is impossible to pick out.

I want three facts for each run: the geometry it starts from, whether IsComplete is already set at that moment, and the radius the fitter holds afterwards. For the Snap setters I also want the geometry before the copy, because that is the information they destroy. AutoSetTool doesn't need a separate line for this, since its first run already reports the starting geometry, but it does need one after the last assignments of each pass, as those come after the final run.

Writing trace calls beside every Doit would work, but the flag has to be read before the call and the radius after it, and repeating that pair everywhere invites a slip. A small private method, DoitTraced, does the reading, the call with the same three arguments, and the report. A second one, TraceGeometry, writes the center, radius and thickness, so the before, start and after lines share one format and are easy to compare.

The order inside DoitTraced matters. If I read IsComplete after Doit, a run that has just completed would probably look the same as a cached one, so the flag goes into a local first. The starting geometry is also traced before the call, which means that if Doit throws, the log still shows what it was asked to search. I word the uncached case as a new fit requested, because a clear flag says only that the cache is not in the way, not that the fit succeeds.

Take SnapSearchRange with a thickness of 20 and a last found radius of 30. Today the thickness becomes 15, Doit is called, and nothing is said. With the change the thickness still becomes 15, but the trace shows a line marked before with range 20, a start line with range 15, and a result line. If IsComplete is set, that result line reads "cached result returned, no new fit" with found radius 30, which tells the reader that the new thickness has not been tried yet.

Now take SnapToRadius on a tool with radius 60, which is what the default region gives for a 640 by 480 frame, when the fitter holds a found radius of 0. At present Radius drops from 60 to 0 without a word. Afterwards it still drops to 0, but the start line is followed by a warning naming the radius and thickness, and the before line keeps the 60 so somebody can put it back. I leave the assignment alone on purpose: refusing a bad radius is a change of behaviour, and this work is about making the present behaviour visible.

The warning test is written as a negated greater-than rather than as less than or equal to zero. A NaN fails every ordered comparison, so the plain form would let it pass silently, while the negated form reports it along with zero and negative values. It checks both the radius and the thickness, since either one leaves the tool with a doubtful search area. A cached run stays at information level, because the last run of each AutoSetTool pass may well be cached in normal use, and a warning every time would teach people to ignore warnings.

The result line reports only the found radius, not the found center. SnapToRadius and SnapSearchRange do not touch dFoundCenter today, and I would rather not have diagnostics read an array there that may not be filled yet. The center still shows up through XPos and YPos, which AutoSetTool and SnapToCenter set from it.

For output I use Trace from System.Diagnostics, which needs no new dependency and can be routed by whatever listeners the application configures. I bring it in as an alias, the way UseWhichEdges already is, so a type of the same name in an imported namespace cannot make it ambiguous. The numbers go in as format arguments, and the trace methods format them with the invariant culture, so decimals look alike on every machine. The messages do not carry the tool's name, so with several arc fitters the reader has to tell them apart by geometry.

A test should attach a listener and check that a Snap setter writes the old value before the new one, that a run with IsComplete set is reported as cached and one with it cleared is not, and that a zero radius produces the warning. It should also check that XPos, YPos, Radius and SearchRadiusRange end at the same values as before for the same found results, since that is the promise most worth guarding. Reading IsComplete and the geometry properties should have no side effects, which still has to be checked against their definitions.

@@ -14,6 +14,7 @@
 
 using ObmeRel;
 
+using Trace = System.Diagnostics.Trace;
 using UseWhichEdges = ObmeRel.ArcFitter.UseWhichEdges;
 
 namespace ObmeRel.Tools.Wrappers
@@ -119,7 +120,7 @@
                         // result without fitting while that flag is set.
                         this.FindWhat = (ObmeRel.ArcFitter.FindWhat)(int)ArcFitterFindWhat.FIND_RADIUS;
                         this.IsComplete = false;
-                        Doit(OperationMode.VsEditMode, ReturnMode.VsReturnOne, false);
+                        DoitTraced("AutoSetTool pass " + y);
                         // Here the search thickness equals the full found radius; the circle fits
                         // below narrow it to half the radius.
                         this.XPos = (float)arcFitter.dFoundCenter[0];
@@ -129,7 +130,7 @@
 
                         this.FindWhat = (ObmeRel.ArcFitter.FindWhat)(int)ArcFitterFindWhat.FIND_CENTER;
                         this.IsComplete = false;
-                        Doit(OperationMode.VsEditMode, ReturnMode.VsReturnOne, false);
+                        DoitTraced("AutoSetTool pass " + y);
                         this.XPos = (float)arcFitter.dFoundCenter[0];
                         this.YPos = (float)arcFitter.dFoundCenter[1];
 
@@ -140,17 +141,22 @@
                         {
                             this.FindWhat = (ObmeRel.ArcFitter.FindWhat)(int)ArcFitterFindWhat.FIND_CIRCLE;
                             this.IsComplete = false;
-                            Doit(OperationMode.VsEditMode, ReturnMode.VsReturnOne, false);
+                            DoitTraced("AutoSetTool pass " + y);
                             this.Radius = (float)arcFitter.dFoundRadius;
                             this.SearchRadiusRange = (float)(this.Radius * .5);
                         }
 
+                        // IsComplete is not cleared for this run, so the trace may report it as
+                        // cached.
                         this.FindWhat = (ObmeRel.ArcFitter.FindWhat)(int)ArcFitterFindWhat.FIND_RADIUS;
-                        Doit(OperationMode.VsEditMode, ReturnMode.VsReturnOne, false);
+                        DoitTraced("AutoSetTool pass " + y);
                         this.XPos = (float)arcFitter.dFoundCenter[0];
                         this.YPos = (float)arcFitter.dFoundCenter[1];
                         this.Radius = (float)arcFitter.dFoundRadius;
                         this.SearchRadiusRange = (float)(arcFitter.dFoundRadius * 0.5);
+
+                        // The assignments above follow the last run, so no run reports them.
+                        TraceGeometry("AutoSetTool pass " + y, "after");
                     }
                 }
                 else
@@ -314,12 +320,15 @@
             {
                 if (value)
                 {
+                    // Traced first, so the log keeps the center that is about to be overwritten.
+                    TraceGeometry("SnapToCenter", "before");
+
                     // Copies the center found by the last fit, then calls Doit, which returns its
                     // cached result without fitting if IsComplete is still set.
                     XPos = (float)arcFitter.dFoundCenter[0];
                     YPos = (float)arcFitter.dFoundCenter[1];
 
-                    Doit(OperationMode.VsEditMode, ReturnMode.VsReturnOne, false);
+                    DoitTraced("SnapToCenter");
                 }
                 else
                     return;
@@ -339,11 +348,14 @@
             {
                 if (value)
                 {
+                    // Traced first, so the log keeps the radius that is about to be overwritten.
+                    TraceGeometry("SnapToRadius", "before");
+
                     // Copies the radius found by the last fit; the following Doit is subject to
                     // the same IsComplete caching.
                     Radius = (float)arcFitter.dFoundRadius;
 
-                    Doit(OperationMode.VsEditMode, ReturnMode.VsReturnOne, false);
+                    DoitTraced("SnapToRadius");
                 }
                 else
                     return;
@@ -363,13 +375,52 @@
             {
                 if (value)
                 {
+                    // Traced first, so the log keeps the thickness that is about to be overwritten.
+                    TraceGeometry("SnapSearchRange", "before");
+
                     // Half the last found radius; a found radius of 30 gives a thickness of 15.
                     SearchRadiusRange = (float)(arcFitter.dFoundRadius / 2);
-                    Doit(OperationMode.VsEditMode, ReturnMode.VsReturnOne, false);
+                    DoitTraced("SnapSearchRange");
                 }
                 else
                     return;
             }
+        }
+
+        /// <summary>
+        /// Runs Doit once for a one-shot property and traces the geometry it starts from, whether
+        /// the cached result is returned, and the radius the fitter holds afterwards.
+        /// </summary>
+        /// <param name="operation">Name of the one-shot operation shown in the trace.</param>
+        private void DoitTraced(string operation)
+        {
+            TraceGeometry(operation, "start of " + this.FindWhat);
+
+            // Read before the call, because a run that completes may set the flag itself.
+            bool wasComplete = this.IsComplete;
+            Doit(OperationMode.VsEditMode, ReturnMode.VsReturnOne, false);
+
+            Trace.TraceInformation("ArcFitter {0}: {1}, found radius {2}",
+                operation,
+                wasComplete ? "cached result returned, no new fit" : "new fit requested",
+                (float)arcFitter.dFoundRadius);
+        }
+
+        /// <summary>
+        /// Traces the tool's center, radius and thickness, and warns when the radius or the
+        /// thickness is not above zero.
+        /// </summary>
+        /// <param name="operation">Name of the one-shot operation shown in the trace.</param>
+        /// <param name="moment">Point within the operation at which the values are read.</param>
+        private void TraceGeometry(string operation, string moment)
+        {
+            Trace.TraceInformation("ArcFitter {0}, {1}: center ({2}, {3}), radius {4}, range {5}",
+                operation, moment, XPos, YPos, Radius, SearchRadiusRange);
+
+            // Negated comparisons, so NaN is reported as well as zero and negative values.
+            if (!(Radius > 0) || !(SearchRadiusRange > 0))
+                Trace.TraceWarning("ArcFitter {0}, {1}: radius {2} or range {3} is not above zero",
+                    operation, moment, Radius, SearchRadiusRange);
         }
 
 
